Looking up the edge or corner behind a rendered record can throw instead of answering. This happens when the record range does not divide evenly among the edges or corners, or holds fewer records than there are items. A record that belongs to no edge or corner should simply yield no line, as records outside both ranges already do. Records that resolve correctly today must keep resolving to the same line.

DecodePrimitive takes a record index, checks the edge range and then the corner range, and works out the item by integer division: step is the range's Count over the number of items, and the item index is the record's offset from From divided by step. That is right when Count is an exact multiple of the item count, as in the comment's example of 30 records for 10 edges. Nothing in the method enforces that, though, and Contains only says that the record lies in the range, not that an item stands behind it.

Two things go wrong when the assumption fails. With From = 100, Count = 32 and 10 edges, the step still truncates to 3, so record 129 gives 29 / 3 = 9, the last edge, but record 130 gives 30 / 3 = 10, and edgeInds[10] throws an out-of-range exception. With Count = 5 and 10 edges the step truncates to 0, and the next division throws DivideByZeroException. An empty item list with a non-empty range fails the same way, one division earlier. The corner branch repeats the same arithmetic on cornerPrimitives and cornerInds, so it has the same faults.

The method already returns Line3? and gives null for a record outside both ranges, so null is the natural answer for a record that maps to no item. I considered scaling the offset proportionally, offset times items over Count, which always lands inside the list. But that would quietly change answers that work today: with 32 records and 10 edges, record 103 is edge 1 now and would become edge 0. Clamping to the last item is no better, since it would report a line that the record does not belong to. Keeping the step as it is and refusing the leftovers changes only the cases that throw.

Since both branches need identical checks, I want the arithmetic in one private static helper that takes the range, the item count and the record, and returns the index or -1. It rejects an empty list or a range shorter than the list before dividing, then computes the same step and index, and finally rejects an index at or past the item count. Each branch returns null on a negative result. A leftover edge record does not go on to the corner check; the edge range still claims it, as it does now. The summary comment has to mention leftovers as well, because it currently promises null only outside both ranges.

A test should pin the exact case first: From = 100, Count = 30, 10 edges, record 107 is edge 2 before and after. Then Count = 32 should give edge 9 for record 129 and null for 130 and 131, and Count = 5 should give null throughout the range. The same cases are worth repeating for corners, where a hit remains a zero-length line. Any code that uses the result probably copes with null already, since an ordinary miss produces it, but that still has to be checked.

@@ -129,16 +129,18 @@
         /// <summary>
         /// The edge range is checked first. Each edge or corner takes Count / items records. For
         /// example, with From = 100, Count = 30 and 10 edges, the step is 3, so record 107 gives
-        /// (107 - 100) / 3 = 2, which is edge 2. Records outside both ranges give null.
+        /// (107 - 100) / 3 = 2, which is edge 2. Records outside both ranges give null, and so do
+        /// records inside a range that belong to no edge or corner.
         /// </summary>
         public Line3? DecodePrimitive(int iRec)
         {
             if (edgePrimitives.Contains(iRec))
             {
-                uint step = edgePrimitives.Count / (uint)edgeInds.Count;
-                uint iEdge = (uint)(iRec - edgePrimitives.From) / step;
+                int iEdge = FindItem(edgePrimitives, edgeInds.Count, iRec);
+                if (iEdge < 0)
+                    return null;
 
-                Point p = edgeInds[(int)iEdge];
+                Point p = edgeInds[iEdge];
 
                 Vector3 a = worldVerts[p.X];
                 Vector3 b = worldVerts[p.Y];
@@ -147,9 +149,11 @@
             }
             else if (cornerPrimitives.Contains(iRec))
             {
-                uint step = cornerPrimitives.Count / (uint)cornerInds.Count;
-                uint iCorner = (uint)(iRec - cornerPrimitives.From) / step;
-                int iPoint = cornerInds[(int)iCorner];
+                int iCorner = FindItem(cornerPrimitives, cornerInds.Count, iRec);
+                if (iCorner < 0)
+                    return null;
+
+                int iPoint = cornerInds[iCorner];
 
                 Vector3 a = worldVerts[iPoint];
 
@@ -161,6 +165,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Index of the item that owns record iRec of the range, or -1 if no item does. That is so
+        /// when the range has fewer records than items, and for the records left over at the end
+        /// when Count is not a multiple of the item count.
+        /// </summary>
+        static int FindItem(RenderIndices range, int itemCount, int iRec)
+        {
+            uint items = (uint)itemCount;
+            if (items == 0 || range.Count < items)
+                return -1;
+
+            uint step = range.Count / items;
+            uint iItem = (uint)(iRec - range.From) / step;
+
+            return iItem < items ? (int)iItem : -1;
+        }
     }
 
 }
